Each level meter reading is held as a value plus a separate flag that says whether the value may be trusted. Nothing ties the two together when they are read, so code that takes the value and forgets the flag gets an ordinary-looking number, often zero, from a failed measurement. I want the record to offer, for all nine readings including the critical level, a read-only way to get the value that gives nothing when the flag is not set. The existing values and flags must keep working as they do, the table must not change, and the additions should stay out of automatically built property lists.

Every reading on this class is two independent properties: a number such as Level and a bool such as LevelValid. The comment above Level says the two are read as a pair, but that is only a convention. Nothing in the properties enforces it, and a consumer who writes record.Level compiles cleanly and gets a float whatever the flag says.

The trouble is that an untrusted value does not look untrusted. A freshly constructed record has Level equal to 0 and LevelValid equal to false, and an empty tank with a good sensor has Level equal to 0 and LevelValid equal to true. Anyone who looks only at the number sees the same thing in both cases. For a tank gauge that difference matters: one means no fuel, the other means no information.

The journal path shows how the flags come to differ within one record. It takes FillValid from bit 4 and AllVolumeValid from bit 8 of the same message word, and it stores the numbers regardless of those bits. If that word is 4, the raw fill is 505 and the raw volume is 12500, the record ends up with Fill 50.5 and FillValid true, but AllVolume 12.5 and AllVolumeValid false. Reading AllVolume today gives 12.5, which is plausible and wrong to rely on. With the new properties TrustedFill gives 50.5 and TrustedAllVolume gives null, while AllVolume itself still gives 12.5 for anyone who wants the raw number.

A nullable result is the natural form for this. C# already makes the caller deal with a float? before using it as a float, so the question of trust comes up at compile time instead of depending on somebody remembering the flag. Arithmetic carries it along too: subtracting a null water level from a good volume yields null and not a confident wrong figure. I use the prefix Trusted because the header comment already describes the flag as saying whether the value may be trusted.

I considered making the existing properties nullable and dropping the flags from the class. That would break the code that assigns and compares these members, and it would disturb the mapping, since each value and each flag has its own column marked NotNull. Making the Level getter return zero or NaN when the flag is off is worse still, because the raw number would then be lost on the way to the table. Separate computed properties leave the stored pair exactly as it is.

A single method that takes the name of a reading and returns its value would be shorter, but it would have to return one type for everything, and LevelCritical is a long while the other readings are float. It would also trade a compile-time member for a string or an enum that has to be kept in step with the columns. Nine small getters are repetitive but plain, and each sits right after the pair it reads, so a wrong flag beside a wrong value is easy to spot.

The critical level deserves the same treatment as the rest even though it is a whole-number state. A stored 0 with LevelCriticalValid false must not be read as the state zero. TrustedLevelCritical is therefore a long? that returns 0 when the flag is true and null when it is false. Leaving it out because its type differs would create just the kind of gap that makes people fall back to the raw property.

The new members must not reach the table. The header comment states that IndexOnController is MapIgnore and so is never read from or written to it, and the same attribute does that job here. None of the new properties has a setter, so there is no second way to write a reading and no question of which of two values wins. They also keep no state: changing Level or LevelValid afterwards shows up in TrustedLevel on the next read.

There is one side effect of adding public properties that I want to avoid. If a grid or property list somewhere builds its columns from the type, nine more would appear in it unasked. I have not checked whether any screen does this, so I mark each new property Browsable(false), which controls that honour the attribute respect. System.ComponentModel is already imported, so this needs no new using.

There are limits to be honest about. The getters report the flag as stored; they do not judge whether the number is sensible, so a negative density with DensityValid true comes back unchanged. They also do not combine flags: TrustedFuelVolume looks at FuelVolumeValid only, even though the journal path computes that volume from AllVolume and LevelWater. Deciding whether a derived value is trustworthy belongs where the flag is set. Finally, because the properties are not mapped, they are probably unusable inside a database query and are meant for records already loaded.

The comments have to keep up. The header should say that there are now further in-memory members and what they yield, and the note above Level, which explains the pairing, is the place where a reader will look for the shortcut. The note on LevelCritical stays true as it stands, and I add a short one on its nullable counterpart to explain why null and zero are different answers there.

A test should go through all nine pairs, because the likely mistake is a copied getter that checks a neighbour's flag. For each reading I would give the record distinct values, set only that reading's flag, and assert that its Trusted property returns the value while the other eight return null. A zero with its flag set must come back as 0 and not null, for Level and for LevelCritical. A last check should confirm that the mapper's member list for the type does not contain the new names.

@@ -3,7 +3,9 @@
  * property to a column, and NotNull marks the columns that take no null. Every reading is stored
  * as a value column plus a bool column beside it that says whether the value may be trusted. The
  * id column is the key and is kept out of updates. IndexOnController is MapIgnore, so it exists
- * only in memory and is never read from or written to the table.
+ * only in memory and is never read from or written to the table. The properties with the Trusted
+ * prefix are MapIgnore as well: each one gives the value of its reading when the bool beside it is
+ * set and null when it is not, so a value that may not be trusted cannot pass for a measurement.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Level and every float reading after it is followed by a bool column of the same name
-        /// with a _valid suffix, and the two are read as a pair.
+        /// with a _valid suffix, and the two are read as a pair. The property with the Trusted
+        /// prefix that follows each pair reads both at once.
         /// </summary>
         [MapField("level"), NotNull]
         public float Level { get; set; }
@@ -50,11 +53,27 @@
         [MapField("level_valid"), NotNull]
         public bool LevelValid { get; set; }
 
+        /// <summary>
+        /// Level when LevelValid is set, otherwise null. Like the other Trusted properties it is
+        /// computed on each read, is not stored and is hidden from property lists.
+        /// </summary>
+        [MapIgnore, Browsable(false)]
+        public float? TrustedLevel
+        {
+            get { return LevelValid ? Level : (float?)null; }
+        }
+
         [MapField("temperature"), NotNull]
         public float Temperature { get; set; }
 
         [MapField("temperature_valid"), NotNull]
         public bool TemperatureValid { get; set; }
+
+        [MapIgnore, Browsable(false)]
+        public float? TrustedTemperature
+        {
+            get { return TemperatureValid ? Temperature : (float?)null; }
+        }
 
         [MapField("fill"), NotNull]
         public float Fill { get; set; }
@@ -62,11 +81,23 @@
         [MapField("fill_valid"), NotNull]
         public bool FillValid { get; set; }
 
+        [MapIgnore, Browsable(false)]
+        public float? TrustedFill
+        {
+            get { return FillValid ? Fill : (float?)null; }
+        }
+
         [MapField("all_volume"), NotNull]
         public float AllVolume { get; set; }
 
         [MapField("all_volume_valid"), NotNull]
         public bool AllVolumeValid { get; set; }
+
+        [MapIgnore, Browsable(false)]
+        public float? TrustedAllVolume
+        {
+            get { return AllVolumeValid ? AllVolume : (float?)null; }
+        }
 
         [MapField("mass"), NotNull]
         public float Mass { get; set; }
@@ -74,11 +105,23 @@
         [MapField("mass_valid"), NotNull]
         public bool MassValid { get; set; }
 
+        [MapIgnore, Browsable(false)]
+        public float? TrustedMass
+        {
+            get { return MassValid ? Mass : (float?)null; }
+        }
+
         [MapField("density"), NotNull]
         public float Density { get; set; }
 
         [MapField("density_valid"), NotNull]
         public bool DensityValid { get; set; }
+
+        [MapIgnore, Browsable(false)]
+        public float? TrustedDensity
+        {
+            get { return DensityValid ? Density : (float?)null; }
+        }
 
         [MapField("fuel_volume"), NotNull]
         public float FuelVolume { get; set; }
@@ -86,11 +129,23 @@
         [MapField("fuel_volume_valid"), NotNull]
         public bool FuelVolumeValid { get; set; }
 
+        [MapIgnore, Browsable(false)]
+        public float? TrustedFuelVolume
+        {
+            get { return FuelVolumeValid ? FuelVolume : (float?)null; }
+        }
+
         [MapField("level_water"), NotNull]
         public float LevelWater { get; set; }
 
         [MapField("level_water_valid"), NotNull]
         public bool LevelWaterValid { get; set; }
+
+        [MapIgnore, Browsable(false)]
+        public float? TrustedLevelWater
+        {
+            get { return LevelWaterValid ? LevelWater : (float?)null; }
+        }
 
         /// <summary>
         /// LevelCritical is a long while the other readings are float, so it holds a whole-number
@@ -101,6 +156,15 @@
 
         [MapField("level_critical_valid"), NotNull]
         public bool LevelCriticalValid { get; set; }
+
+        /// <summary>
+        /// Null means that the state is not known, which is not the same as a state of zero.
+        /// </summary>
+        [MapIgnore, Browsable(false)]
+        public long? TrustedLevelCritical
+        {
+            get { return LevelCriticalValid ? LevelCritical : (long?)null; }
+        }
 
         /// <summary>
         /// Источник показаний: 0 - чтение уровнемеров, 1 - журнал, 2 - журнал при отпуске топлива
